Get, GetNewCount and GetBySender each spell out the same steps for sending one value to a stored procedure and returning its DataSet. Only the procedure, parameter name and value differ, so the repetition hides what matters and any change to those steps must be made three times. The shared steps should exist once, with identical results, procedure names and failure behaviour for callers.

Get, GetNewCount and GetBySender all do the same thing. Each sets StoredProcedureName, builds a one-element SqlParameter array, creates a DataBaseHelper from that name, and returns what Run gives for ConnectionString and the array. The only real information in each is the procedure, the parameter name and the member of Message that supplies the value. The rest is copied text, and a change to how a read is run has to be repeated in all three without a slip.

I want a private method, SelectByKey, that takes the parameter name and the value and does the array, helper and Run steps. I considered passing it the procedure name as well, which would make each read a single statement. That would change the order of events, though: the argument that reads Message would be evaluated before StoredProcedureName is assigned. Today the name is assigned first, so with a null Message the NullReferenceException arrives after the property already holds the new name. Leaving the assignment in each public method keeps that order and keeps the procedure visible where it is chosen.

The value parameter is typed object. The SqlParameter constructor that takes a name and a value already accepts an object, so an integer key is boxed either way and a null stays null. The typing also avoids the constructor's known trap, where a literal zero binds to the SqlDbType overload, because an object argument can only reach the value overload. I limit the method to one parameter on purpose. A read that sends more than one value would need a params array or a list, which is more machinery than these three need, so such reads can stay as they are.

Take Get with a MessageID of 42. Now it sets the name to Message_Select, builds an array holding @MessageID with 42, and returns the DataSet from Run. Afterwards it sets the same name and calls SelectByKey with "@MessageID" and 42, which builds the same array and makes the same Run call. GetBySender with a SenderID of 7 likewise still sends @SenderID with 7 under Messages_Select_bySender. With a null Message, all three still throw from the public method, before any helper is created.

The callers in the business layer assign Message, call one of these methods and take the DataSet, so nothing changes for them: the public signatures stay as they are. The header comment does need attention, because it says every method except BatchDelete reads members of Message, and the new private method does not. I will add a sentence saying so. A test against a database should pin the parameter name and procedure for each of the three reads, and the null Message case should check both the exception and the value left in StoredProcedureName, if that property can be reached from a test.

@@ -4,7 +4,8 @@
  * ConnectionString. BatchRead and BatchDelete also draw on MessageIDs and DeleteObject. Read
  * methods return the helper's DataSet, and write methods call RunScalar and drop its result. Every
  * method except BatchDelete reads members of Message, so Message must be assigned first or a
- * NullReferenceException is thrown.
+ * NullReferenceException is thrown. The private SelectByKey differs: it runs the procedure its
+ * caller has already named and does not read Message itself.
  */
 using System.Data;
 
@@ -59,13 +60,7 @@
         {
             this.StoredProcedureName = StoredProcedure.Name.Message_Select.ToString();
 
-            System.Data.SqlClient.SqlParameter[] parameters = 
-            {
-                new System.Data.SqlClient.SqlParameter("@MessageID", this.Message.MessageID)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            return this.SelectByKey("@MessageID", this.Message.MessageID);
         }
 
         public DataSet GetNewCount()
@@ -74,13 +69,7 @@
             // DataSet, not as a number.
             this.StoredProcedureName = StoredProcedure.Name.Message_SelectNewCount.ToString();
 
-            System.Data.SqlClient.SqlParameter[] parameters = 
-            {
-                new System.Data.SqlClient.SqlParameter("@ReceiverID", this.Message.ReceiverID)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            return this.SelectByKey("@ReceiverID", this.Message.ReceiverID);
         }
 
         public DataSet GetByReceiver()
@@ -101,9 +90,16 @@
         public DataSet GetBySender()
         {
             this.StoredProcedureName = StoredProcedure.Name.Messages_Select_bySender.ToString();
+            return this.SelectByKey("@SenderID", this.Message.SenderID);
+        }
+
+        // Runs the procedure named by StoredProcedureName with a single parameter. The caller must
+        // set StoredProcedureName first.
+        private DataSet SelectByKey(string parameterName, object value)
+        {
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
-                new System.Data.SqlClient.SqlParameter("@SenderID", this.Message.SenderID)
+                new System.Data.SqlClient.SqlParameter(parameterName, value)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
